When a release project is open and a release structure is selected, the ribbon's tract quote command always opens the whole quote project. The user then has to find the matching quote structure by hand, although the release structure is linked to it. Make the command open the linked quote structure directly when a structure, or something inside one, is selected in a release. If there is no linked quote structure, or if the project or an order transaction is selected, it should keep opening the quote project. Opening the quote from a tract master, and moving to the tract master, must stay as they are.

NavigateToTractQuote decides its target from the category of the cached current project alone. For a release it calls GetQuoteProjectIdAndDbIdFromRelease, copies the returned pair into projectIdentifier and projectDbId, and publishes an OpenEntityEvent whose type is hard-coded to BusinessObjectType.ProjectManagementProject. Nothing in that branch reads the selected object, so every selection within one release leads to the same quote project.

The information needed to do better is already within reach. The header comment says that a master structure is found through two structure-link hops, and the quote structure is the stop between them. The quote command therefore needs only the first hop, a GetLinkedStructureIdFromStructureId call with StructureLinkType.ReiterationToQuote that starts from the release structure. What is missing is a way to turn the resulting database id into a structure, and an open type that can be something other than a project.

The tail of RetrieveMasterIdsFromRelease already does the first of these for the master. It finds the owning order transaction with GetOrderTransactionIdByEntity, loads a clone with GetClonedOrderTransaction, and picks the structure whose DatabaseId matches. None of that is specific to a master, so I move it into LoadClonedStructure, which takes a structure database id. RetrieveMasterIdsFromRelease then calls it with masterStructureDbId.Value, and the new RetrieveQuoteStructureFromRelease calls it with the id from the single hop. The lookup steps, their order and their arguments stay the same for the master.

A cheaper alternative is to publish Guid.Empty together with the linked database id and skip loading the order transaction. I prefer not to rely on that, because whoever handles OpenEntityEvent may need the real Guid to open a structure, and that would have to be checked first. Loading the structure gives both its Id and its DatabaseId. It also confirms that the linked structure still exists in its order transaction before I direct the user to it. The cost is one extra load per click, which is acceptable for an explicit navigation command.

For the selection I reuse GetStructureFromSelectedObject, whose comment says that a structure maps to itself and a structure group maps to a structure too. That covers a selection inside a structure without a second mapping. I exclude OrderTransaction explicitly. That helper probably resolves an order transaction in some cases, and a user who selects a whole transaction should not end up on one structure depending on how many it contains. An order transaction therefore keeps opening the quote project, as the task asks.

Suppose the quote project has database id 40, and the selected release structure has database id 500 and is linked to quote structure 320. Under the present lines the published pair is the quote project's Guid and 40, with the type ProjectManagementProject. Under the new lines RetrieveQuoteStructureFromRelease gets 320 from the link and loads that structure, so the pair becomes that structure's Guid and 320, with the type ProjectManagementStructure. If the release's order transaction is selected instead, releaseStructure is null, quoteStructure is null, and the event still carries 40 and ProjectManagementProject.

The fallbacks all rest on quoteStructure being null. That happens when the selection yields no structure, when the release structure has no link, and when the clone no longer contains a structure with the linked id. In each case the project pair assigned just before is left in place. The existing comment warns that this pair is Guid.Empty and 0 when no release transaction has a parent, and that the event is still published. That remains true when there is no quote structure either, so I narrow the comment accordingly and do not alter that outcome.

One risk deserves a mention. LoadClonedStructure keeps the unguarded Value.Value access on the result of GetOrderTransactionIdByEntity, so a link to a structure without an owning transaction would probably throw. The master lookup already behaves that way, and softening it here would also change what the master command does with inconsistent data. I leave it alone, because such a link means damaged data and not an ordinary case.

The tract master branch needs no new logic. The open type starts as ProjectManagementProject and only the release branch can change it, so a tract master and any other category publish the same type as today. The summary of NavigateToTractQuote and the header comment both describe the old targets, so they need new wording. No public member changes, and the TractGroup code-behind, which only exposes this class through its DataContext, is unaffected.

Tests should capture the published OpenEntityEventArgs for a release with a linked structure selected, with an unlinked one, with an order transaction and with the project itself. Only the first should carry the structure's Guid, its database id and ProjectManagementStructure. A further case should start from a tract master and expect the project type. It is also worth pinning that the master lookup still returns the structure two hops away, because its loading code now lives in a shared method.

@@ -3,7 +3,8 @@
  * quote and release master items, create quotes and releases, and open the option dialogs. Each
  * command reads the controller's cached current project and selected object. For a release
  * project, the quote project is found through the parent transaction of a release order
- * transaction, and a master structure is found through two structure-link hops. Navigation ends by
+ * transaction. A release structure leads to its quote structure through one structure-link hop,
+ * and to its master structure through two structure-link hops. Navigation ends by
  * publishing an OpenEntityEvent. Creation and option work is handed to the new-service and dialog
  * services. The manage-options command re-checks its availability whenever the controller raises
  * SelectedObjectChanged.
@@ -338,10 +339,12 @@
         /// <summary>
         /// Opens the tract quote project related to the current project. A tract master opens its
         /// tract quote by database id. A release opens the quote project found through its parent
-        /// transaction. Any other category opens the current project itself.
+        /// transaction, or the linked quote structure when the selection belongs to a release
+        /// structure that has one. Any other category opens the current project itself.
         /// </summary>
         private void NavigateToTractQuote()
         {
+            var openType = BusinessObjectType.ProjectManagementProject.ToString();
             var projectIdentifier = _controller.CachedCurrentProject.Id;
             var projectDbId = _controller.CachedCurrentProject.DatabaseId.Value;
 
@@ -360,16 +363,29 @@
                 projectDbId = tqProjectDbId.Value;
             }
 
-            // The pair returned here is used as is. It is Guid.Empty and 0 when no release
-            // transaction with a parent exists, and the event is still published.
+            // Unless a quote structure is found below, the pair returned here is used as is. It is
+            // Guid.Empty and 0 when no release transaction with a parent exists, and the event is
+            // still published.
             if ((int)_controller.CachedCurrentProject.Category.ApplicationSelectionListItemType == (int)TransactionType.ReleaseTransactionType)
             {
                 var qProjectIdAndDbId = GetQuoteProjectIdAndDbIdFromRelease(_controller.CachedCurrentProject);
                 projectIdentifier = qProjectIdAndDbId.Key;
                 projectDbId = qProjectIdAndDbId.Value;
-            }
-
-            _eventAggregator.GetEvent<OpenEntityEvent>().Publish(new OpenEntityEventArgs(new KeyValuePair<Guid, long>(projectIdentifier, projectDbId), BusinessObjectType.ProjectManagementProject.ToString(), Guid.Empty));
+
+                // A selected order transaction stands for all of its structures, so it keeps the
+                // quote project as the target.
+                var releaseStructure = _controller.CachedSelectedObject is OrderTransaction ? null : this.GetStructureFromSelectedObject();
+                var quoteStructure = releaseStructure == null ? null : this.RetrieveQuoteStructureFromRelease(releaseStructure);
+
+                if (quoteStructure != null)
+                {
+                    projectIdentifier = quoteStructure.Id;
+                    projectDbId = quoteStructure.DatabaseId.Value;
+                    openType = BusinessObjectType.ProjectManagementStructure.ToString();
+                }
+            }
+
+            _eventAggregator.GetEvent<OpenEntityEvent>().Publish(new OpenEntityEventArgs(new KeyValuePair<Guid, long>(projectIdentifier, projectDbId), openType, Guid.Empty));
         }
 
         /// <summary>
@@ -623,18 +639,40 @@
                 {
                     return null;
                 }
-                var orderTransactionManagerBC = ManagerBCMapper.Instance.GetManagerBC<OrderTransactionManagerBC, OrderTransaction>();
-
-                // The owning order transaction is found by the master structure's database id and
-                // the entity type name, and its database id is then used to load the cloned copy.
-                // The discarded out value is not needed here.
-                var masterOrderTransactionIdAndDbId = OrderTransactionManagerBC.GetOrderTransactionIdByEntity(masterStructureDbId.Value, nameof(Structure));
-                var order = orderTransactionManagerBC.GetClonedOrderTransaction(masterOrderTransactionIdAndDbId.Value.Value, out _);
-
-                masterStructure = order.Structures.FirstOrDefault(x => x.DatabaseId == masterStructureDbId);
+
+                masterStructure = this.LoadClonedStructure(masterStructureDbId.Value);
             }
 
             return masterStructure;
+        }
+
+        /// <summary>
+        /// Follows a single ReiterationToQuote link from the release structure to its quote
+        /// structure. It returns null when the link is missing or the structure cannot be found in
+        /// its order transaction.
+        /// </summary>
+        private Structure RetrieveQuoteStructureFromRelease(Structure releaseStructure)
+        {
+            var quoteStructureDbId = _tqmbc.GetLinkedStructureIdFromStructureId(releaseStructure.DatabaseId, StructureLinkType.ReiterationToQuote);
+
+            return quoteStructureDbId == null ? null : this.LoadClonedStructure(quoteStructureDbId.Value);
+        }
+
+        /// <summary>
+        /// Loads a cloned copy of the order transaction that owns the structure and returns the
+        /// structure in it with the given database id, or null when the clone does not contain it.
+        /// </summary>
+        private Structure LoadClonedStructure(long structureDbId)
+        {
+            var orderTransactionManagerBC = ManagerBCMapper.Instance.GetManagerBC<OrderTransactionManagerBC, OrderTransaction>();
+
+            // The owning order transaction is found by the structure's database id and the entity
+            // type name, and its database id is then used to load the cloned copy. The discarded
+            // out value is not needed here.
+            var orderTransactionIdAndDbId = OrderTransactionManagerBC.GetOrderTransactionIdByEntity(structureDbId, nameof(Structure));
+            var order = orderTransactionManagerBC.GetClonedOrderTransaction(orderTransactionIdAndDbId.Value.Value, out _);
+
+            return order.Structures.FirstOrDefault(x => x.DatabaseId == structureDbId);
         }
 
         /// <summary>
